Searching for a model and the automatic one-click install both find the catalogue entry for a name and put a download control in the not-installed panel, yet each carries its own copy of that work. The rule of trying an exact name before the names joined by '、' is also spelled out twice, so a later fix to one path can easily miss the other. Both paths should share a single lookup and a single way of showing the result. What the user sees, when an install starts and how errors are swallowed must all stay as they are.

BtnSearchFor_Click and OneClickInstall do nearly the same job. Each takes a model name, looks it up in DicModelInfo, falls back to GetData when that gives null, and then builds a PrinterManagement_Download parented to FlpNotInstalled with Pmd_EventHandler attached. The real differences are where the name comes from and what happens at the end: the search stops once the control is in place, while the one-click path calls Install on it.

The duplication has two layers. The lookup rule is split between the callers and GetData: the callers must try the exact key first, and GetData only considers keys containing '、'. Its own summary admits this, saying plain keys were already tried by exact lookup. A method that is right only when its caller has done half the work invites a third caller to forget that half. The one-click comment even says that its lookup mirrors BtnSearchFor, which is a promise kept by hand.

The second layer is the control itself. In OneClickInstall I can read the whole sequence: clear the panel, add a Title with the not-installed text, fill in Model, State, SN, Version, Url, SilentUrl and Parent, attach the event, and set the parent again through Invoke. The search handler creates the same type of control and ends with the same event and Invoke steps. If a new catalogue value had to reach the download control, it would have to be added in both places or the two paths would drift apart.

I start with the lookup, because it belongs in GetData. The method tries DicModelInfo.TryGetValue first and returns the entry if it is not null, and only then walks the joined keys. Both callers can then ask one question and get a complete answer. I keep the name and signature, since the meaning callers want, an entry for a model or null, does not change; the summary has to be rewritten because its reason for skipping plain keys no longer describes the callers.

While there, the inner loop can shrink. It splits the key, copies the result with ToArray, and compares each part to the model by index, returning item.Value on the first equal part. Asking whether the split parts contain the model says the same thing in one condition, with the same ordinal, case-sensitive equality. I keep the check for '、' in front of it. Without it, a plain key whose stored value is null would end the search early, whereas today the walk passes over it and may still find a joined key.

For the control, the body already sitting in BtnSearchFor_Click becomes a private method, ShowDownload, which takes the model and returns the control it built, or null. The click handler passes CmbModelList.Text, and OneClickInstall passes modelName. Returning the control matters because only the one-click path goes on to call Install. A flag asking the shared method to install would also work, but it would mix showing an entry with acting on it, and the search would have to pass a value that means nothing to it.

I keep the try and the empty catch inside ShowDownload rather than leaving them in the click handler. That keeps the search behaviour exactly, and it holds for the one-click path as well: today an exception while building the control jumps to the catch in OneClickInstall and skips Install; afterwards the exception is swallowed one level down, null comes back, and Install is skipped all the same. An exception thrown by Install itself still lands in the catch around OneClickInstall. If DicModelInfo is null, the lookup still throws inside a try and nothing is shown.

Take a catalogue with one key "A、B" and a search for "B". Today TryGetValue finds nothing, value is null, and GetData splits the key into "A" and "B" and returns the entry at the second part. Under the new lines GetData makes the failed exact attempt itself, then the key contains '、' and its parts contain "B", so the same entry comes back and one control is shown with Model set to "B". If the one-click path brings in "B", it gets that control back and starts the install.

Now take a plain key "X100". For the model "X100" both versions stop at the exact match, provided the entry is not null. For the model "X1" the exact lookup fails and the key has no '、', so the result is null in both versions; ShowDownload leaves the panel alone because the clearing sits under the null check, and returns null, so OneClickInstall does not call Install. Substrings do not match in this lookup, before or after.

One small difference is that the search text is read once and passed along, where today CmbModelList.Text is read for each lookup and again for Model. All of this runs in a single click handler, so the text should not change in between, and reading it once removes even the chance of looking up one name and showing another. The doubled Parent assignments, once directly and once through Invoke, look redundant, but I leave them, since dropping them is a separate question about threading.

Nothing outside the class should notice. The main form creates the dialog with its parameterless constructor, and neither that constructor nor any public member is touched; both GetData and the new method are private. One thing to confirm while moving the code is that the clearing and title steps in the search body match those in OneClickInstall, since that body is the one that survives.

A test should pin the lookup first: an exact key, a part of a joined key, a name that is merely a substring, and a key stored with a null value alongside a joined key that holds the same name. Beyond that, it should check that an unknown model leaves the not-installed panel as it was, that a known one leaves a single download control there, and that only the one-click path calls Install. The form talks to controls directly, so the panel checks are probably easiest by hand.

@@ -133,15 +133,18 @@
         /// </summary>
         private void BtnSearchFor_Click(object sender, EventArgs e)
         {
+            ShowDownload(CmbModelList.Text);
+        }
+
+        /// <summary>
+        /// Shows the driver entry for the model in the not-installed panel and returns its download
+        /// control. Returns null when no entry is found or when an error was swallowed.
+        /// </summary>
+        private PrinterManagement_Download ShowDownload(string model)
+        {
             try
             {
-                // An exact key match is tried first; GetData then searches the combined keys.
-                DicModelInfo.TryGetValue(CmbModelList.Text, out Data value);
-
-                if (value == null)
-                {
-                    value = GetData(CmbModelList.Text);
-                }
+                Data value = GetData(model);
 
                 if (value != null)
                 {
@@ -156,7 +159,7 @@
 
                     PrinterManagement_Download pmd = new PrinterManagement_Download
                     {
-                        Model = CmbModelList.Text,
+                        Model = model,
                         State = "",
                         SN = value.cn_desc,
                         Version = value.cn_version,
@@ -169,11 +172,14 @@
                     pmd.EventHandler += Pmd_EventHandler;
 
                     Invoke(new MethodInvoker(() => { pmd.Parent = FlpNotInstalled; }));
+
+                    return pmd;
                 }
             }
             catch (Exception)
             {
             }
+            return null;
         }
 
         private void Pmd_EventHandler()
@@ -182,24 +188,22 @@
         }
 
         /// <summary>
-        /// Only keys containing '、' are split here, since plain keys were already tried by exact
-        /// lookup. Each part must equal the model exactly: key "A、B" with model "B" returns that
-        /// entry. The first match in enumeration order wins; null means no entry.
+        /// An exact key match is tried first; after that only keys containing '、' are split. Each
+        /// part must equal the model exactly: key "A、B" with model "B" returns that entry. The
+        /// first such match in enumeration order wins; null means no entry.
         /// </summary>
         private Data GetData(string model)
         {
+            if (DicModelInfo.TryGetValue(model, out Data exact) && exact != null)
+            {
+                return exact;
+            }
+
             foreach (var item in DicModelInfo)
             {
-                if (item.Key.Contains("、"))
-                {
-                    var aa = item.Key.Split('、').ToArray();
-                    for (int i = 0; i < aa.Length; i++)
-                    {
-                        if (aa[i] == model)
-                        {
-                            return item.Value;
-                        }
-                    }
+                if (item.Key.Contains("、") && item.Key.Split('、').Contains(model))
+                {
+                    return item.Value;
                 }
             }
             return null;
@@ -482,36 +486,9 @@
                     }
                 }
 
-                // Entry lookup mirrors BtnSearchFor: exact key first, then the combined keys.
-                DicModelInfo.TryGetValue(modelName, out Data value);
-                if (value == null)
-                {
-                    value = GetData(modelName);
-                }
-
-                if (value != null)
-                {
-                    DeleteControl(FlpNotInstalled);
-
-                    Title ttitle = new Title();
-                    ttitle.Model = PublicLanguage._NotInstalled;
-                    ttitle.Parent = FlpNotInstalled;
-                    Invoke(new MethodInvoker(() => { ttitle.Parent = FlpNotInstalled; }));
-
-                    PrinterManagement_Download pmd = new PrinterManagement_Download
-                    {
-                        Model = modelName,
-                        State = "",
-                        SN = value.cn_desc,
-                        Version = value.cn_version,
-                        Url = value.cn_annex_url,
-                        SilentUrl = value.silent_annex_url,
-                        Parent = FlpNotInstalled
-                    };
-                    pmd.EventHandler += Pmd_EventHandler;
-
-                    Invoke(new MethodInvoker(() => { pmd.Parent = FlpNotInstalled; }));
-
+                PrinterManagement_Download pmd = ShowDownload(modelName);
+                if (pmd != null)
+                {
                     // Unlike a search, the install starts at once; its completion event rebuilds
                     // the installed list through Pmd_EventHandler.
                     pmd.Install();
